`Scenes.Build` is one long if/else chain that holds the splash, mode menu, championship and shop layouts inline, ahead of the match set-up. Several pieces are written out more than once: the full-screen "gui" background, the "bac" back button at the same spot, and the `new Texture { name = ... }` pattern with its hand-written numbering loop. This makes a single menu hard to read or change, and lets copies of the same button drift apart. Tidy it so each scene reads on its own and shared pieces appear once. Every scene must build the same objects, in the same order, with the same names, rectangles and textures.

Build clears `objects` and then picks a scene through a chain of `if (n == 0)`, `else if (n == 1)`, up to `else if (n == 3)`, with a final `else if (n <= 14)` that hands everything else to Match. The first four branches are not one-liners. They are whole scene layouts, so the function is about fifty lines long, and the only part that is about choosing a scene is the comparisons scattered through it. To see what scene 3 builds, I have to read past the splash, the mode menu and the championship first.

Inside those branches the same things are spelled out again and again. Scene 1 and scene 2 each create a "gui" button at 0, 0, 800, 480 that differs only in its texture name. Scenes 2 and 3 each create a "bac" button at 20, 20, 100, 70 with the "back" texture. Textures are made with `new Texture { name = ... }` in Button, in the championship loop, and again for the ball in Match. The championship also carries its own loop that fills two ten-element arrays with "flag " + (i + 1) and "level " + (i + 1). None of this is wrong today, but when a position is copied twice, someone will eventually move one copy and not the other. The back button is a good example, because it should sit in the same corner on both menus.

My plan is to give each menu scene its own small static method: Splash, Menu, Championship and BallShop. Build then dispatches with a switch, with cases 0 to 3 and a default that keeps the `n <= 14` test before calling Match. This matches how Match already works as a separate method taking n, so all five scenes end up shaped alike. I am calling the shop builder BallShop rather than Shop. A method named Shop would sit beside the `Shop` component type used inside it. Type-name lookup would probably still resolve `Add<Shop>` to the type, but a reader should not have to wonder about that.

Next come the shared pieces. Background(texture) wraps `Button("gui", 0, 0, 800, 480, texture)`, and Back() wraps `Button("bac", 20, 20, 100, 70, "back")`. Both simply return what Button returns, so the object is still created through Add and Object and still lands in `objects` at the same point in the sequence. Picture(name) replaces the three `new Texture { name = ... }` sites. Pictures(prefix, count) builds an array of `count` textures named prefix, a space, and then 1 to count. I am putting Picture and Pictures next to Clips, because they are the texture counterpart of what Clips does for audio. Background and Back go right after Button, because they are buttons.

I considered a table of delegates indexed by n in place of the switch. That would turn the dispatch into a bounds check. But it makes the negative-n case awkward. Today a negative n fails every `== 0..3` test and then passes `n <= 14`, so it builds a match. An array index would need an explicit `n >= 0` guard to avoid throwing, plus its own fall-through to Match. The switch keeps that behaviour without extra thought: -1 goes to default, passes `n <= 14`, and reaches Match exactly as it does now. The same holds for any n above 14, such as 20. It goes to default, fails the test, and leaves the scene empty after the Clear, as the comment at the top of Build says.

I am deliberately not touching the dynamic block in Match. It is a little uncomfortable, but Touches and Touch1Player are defined elsewhere with no shared type that I can rely on, so removing `dynamic` would mean changing those classes. That is not this task. The Shop's ball loop also stays as it is: its layout arithmetic appears only once, and a helper for it would only move the code somewhere else.

Order is the thing I have to guard most carefully. All<T> walks `objects` in creation order, and Find takes the first match. The program prints buttons by iterating All<GUITexture>(), so a reordering would show up in its output. In the championship the current sequence is the Seleccion1P object "Championship", then gui, pais, niv, sho, res, bac, and last GuiDinero. The two texture arrays are assigned between bac and GuiDinero, but they create no GameObjects. The new Championship method keeps exactly that statement order, with Back() in the slot where `Button("bac", ...)` was. For the shop the sequence stays Shop, bac, GuiDinero, then b1 to b6.

Here is an example, Build(2). Today banderas[0] is a Texture named "flag 1" and banderas[9] is "flag 10", and niveles runs from "level 1" to "level 10". With Pictures("flag", 10), the loop runs i from 0 to 9 and names entry i prefix + " " + (i + 1). So entry 0 is "flag 1" and entry 9 is "flag 10", the same strings. The existing comment about entry i being named after i + 1 still holds, so I am moving it to sit above the two calls. Background("championship background") produces a GUITexture named "gui" with pixelInset (0, 0, 800, 480) and that texture name, which is what the inline call gave.

A second example is Build(3). The Shop's back button comes out of Back() as "bac" at (20, 20, 100, 70) with texture "back". GuiDinero follows, and the ball buttons are unchanged. Ball b4, with i = 3, is still at x 150 + 0 * 200 = 150 and y 260 - 1 * 160 = 100, with texture "ball 4".

Button itself only changes in how it makes its texture. The null check stays, so pais and niv still have no texture, and the comment about Show skipping them remains true. In Match, the ball's mainTexture becomes Picture("ball 1"), which has the same name as before.

No public name changes. Build, All, Find and `objects` keep their signatures. The program still calls Build(n) and iterates All<GUITexture>(), and tests still call Find<Balon>(). Every new method is private to the class. The class summary and the file header comment remain accurate: objects are still built in code, and textures are still blank placeholders named after what they show.

A test that pins this refactor down should build each of scenes 0 to 3 in turn. For every GUITexture from All<GUITexture>() it should record the GameObject name, pixelInset and texture name (or null), in order, and compare that against the known sequence. This catches an accidental swap, such as Back() landing before res, and a drifted rectangle. It should also check that Find<Balon>() is null in those scenes. One more check should cover banderas and niveles on the Seleccion1P, with 10 entries named "flag 1" to "flag 10" and "level 1" to "level 10". Finally, Build(20) should leave `objects` empty, and Build(-1) should still produce a Balon, so the switch's default is covered on both sides of its `n <= 14` test.

@@ -21,53 +21,75 @@
 		objects.Clear();
 		// Scenes 0 to 3 are menus. Any other n up to 14 builds a match, and a larger n leaves the
 		// scene empty.
-		if (n == 0)
-			Add<Pasar>("Splash").gui = Button("gui", 0, 0, 400, 240, "splash");
-		else if (n == 1)
+		switch (n)
 		{
-			SeleccionModo menu = Add<SeleccionModo>("Menu");
-			menu.gui = Button("gui", 0, 0, 800, 480, "menu background");
-			menu.g1p = Button("g1p", 90, 200, 280, 170, "1 player");
-			menu.g2p = Button("g2p", 430, 200, 280, 170, "2 players");
-			menu.exi = Button("exi", 700, 400, 80, 60, "exit");
-			menu.sens = Button("sens", 60, 60, 410, 40, "sensitivity");
-			menu.boli = Button("boli", 230, 50, 60, 60, "knob");
-			menu.mus = Button("mus", 620, 50, 100, 80, "music");
+			case 0:
+				Splash();
+				break;
+			case 1:
+				Menu();
+				break;
+			case 2:
+				Championship();
+				break;
+			case 3:
+				BallShop();
+				break;
+			default:
+				if (n <= 14)
+					Match(n);
+				break;
 		}
-		else if (n == 2)
-		{
-			Seleccion1P championship = Add<Seleccion1P>("Championship");
-			championship.gui = Button("gui", 0, 0, 800, 480, "championship background");
-			// pais and niv start with no texture, so Program.Show skips them until a script gives
-			// them one from banderas or niveles.
-			championship.pais = Button("pais", 300, 170, 200, 150, null);
-			championship.niv = Button("niv", 300, 340, 200, 60, null);
-			championship.sho = Button("sho", 600, 170, 140, 140, "shop");
-			championship.res = Button("res", 60, 170, 140, 140, "restart");
-			championship.bac = Button("bac", 20, 20, 100, 70, "back");
-			championship.banderas = new Texture[10];
-			championship.niveles = new Texture[10];
-			for (int i = 0; i < 10; i++)
-			{
-				// Entry i is named after i + 1, so banderas[0] is "flag 1" and banderas[9] is
-				// "flag 10".
-				championship.banderas[i] = new Texture { name = "flag " + (i + 1) };
-				championship.niveles[i] = new Texture { name = "level " + (i + 1) };
-			}
-			championship.GuiDinero = Add<GUIText>("GuiDinero");
-		}
-		else if (n == 3)
-		{
-			Shop shop = Add<Shop>("Shop");
-			shop.bac = Button("bac", 20, 20, 100, 70, "back");
-			shop.GuiDinero = Add<GUIText>("GuiDinero");
-			shop.balones = new GUITexture[6];
-			shop.balonesPos = new bool[6];
-			for (int i = 0; i < 6; i++)
-				shop.balones[i] = Button("b" + (i + 1), 150 + i % 3 * 200, 260 - i / 3 * 160, 120, 120, "ball " + (i + 1));
-		}
-		else if (n <= 14)
-			Match(n);
+	}
+
+	// Scene 0: the splash screen.
+	static void Splash()
+	{
+		Add<Pasar>("Splash").gui = Button("gui", 0, 0, 400, 240, "splash");
+	}
+
+	// Scene 1: the choice between one and two players.
+	static void Menu()
+	{
+		SeleccionModo menu = Add<SeleccionModo>("Menu");
+		menu.gui = Background("menu background");
+		menu.g1p = Button("g1p", 90, 200, 280, 170, "1 player");
+		menu.g2p = Button("g2p", 430, 200, 280, 170, "2 players");
+		menu.exi = Button("exi", 700, 400, 80, 60, "exit");
+		menu.sens = Button("sens", 60, 60, 410, 40, "sensitivity");
+		menu.boli = Button("boli", 230, 50, 60, 60, "knob");
+		menu.mus = Button("mus", 620, 50, 100, 80, "music");
+	}
+
+	// Scene 2: the one-player championship.
+	static void Championship()
+	{
+		Seleccion1P championship = Add<Seleccion1P>("Championship");
+		championship.gui = Background("championship background");
+		// pais and niv start with no texture, so Program.Show skips them until a script gives
+		// them one from banderas or niveles.
+		championship.pais = Button("pais", 300, 170, 200, 150, null);
+		championship.niv = Button("niv", 300, 340, 200, 60, null);
+		championship.sho = Button("sho", 600, 170, 140, 140, "shop");
+		championship.res = Button("res", 60, 170, 140, 140, "restart");
+		championship.bac = Back();
+		// Entry i is named after i + 1, so banderas[0] is "flag 1" and banderas[9] is
+		// "flag 10".
+		championship.banderas = Pictures("flag", 10);
+		championship.niveles = Pictures("level", 10);
+		championship.GuiDinero = Add<GUIText>("GuiDinero");
+	}
+
+	// Scene 3: the shop's six balls, in two rows of three.
+	static void BallShop()
+	{
+		Shop shop = Add<Shop>("Shop");
+		shop.bac = Back();
+		shop.GuiDinero = Add<GUIText>("GuiDinero");
+		shop.balones = new GUITexture[6];
+		shop.balonesPos = new bool[6];
+		for (int i = 0; i < 6; i++)
+			shop.balones[i] = Button("b" + (i + 1), 150 + i % 3 * 200, 260 - i / 3 * 160, 120, 120, "ball " + (i + 1));
 	}
 
 	// Scene 4: two players; scenes 5 to 14: levels 1 to 10 against the CPU, the player on the right.
@@ -80,7 +102,7 @@
 		float right = n == 4 ? -1 : 1; // 1: por1 and Port1 on the right
 		// The ball is a 2.5 cube, so Body rests it at y 1.25.
 		GameObject ball = Body("Balon", 0, 2.5f, 0.3f, 0.3f);
-		ball.renderer.material.mainTexture = new Texture { name = "ball 1" };
+		ball.renderer.material.mainTexture = Picture("ball 1");
 		Balon balon = ball.AddComponent<Balon>();
 		// The audio shortcut looks up this AudioSource. Without it, the ball's sounds have no
 		// source to play through.
@@ -168,8 +190,20 @@
 		button.pixelInset = new Rect(x, y, width, height);
 		// With a null texture, the button keeps none, and Show skips it.
 		if (texture != null)
-			button.texture = new Texture { name = texture };
+			button.texture = Picture(texture);
 		return button;
+	}
+
+	// a menu's background: a button over the whole 800 x 480 screen
+	static GUITexture Background(string texture)
+	{
+		return Button("gui", 0, 0, 800, 480, texture);
+	}
+
+	// the back button, in the same corner on every menu that has one
+	static GUITexture Back()
+	{
+		return Button("bac", 20, 20, 100, 70, "back");
 	}
 
 	static AudioClip[] Clips(params string[] names)
@@ -178,6 +212,20 @@
 		for (int i = 0; i < names.Length; i++)
 			clips[i] = new AudioClip { name = names[i] };
 		return clips;
+	}
+
+	static Texture Picture(string name)
+	{
+		return new Texture { name = name };
+	}
+
+	// count textures named after 1 to count: Pictures("flag", 10) gives "flag 1" to "flag 10"
+	static Texture[] Pictures(string prefix, int count)
+	{
+		Texture[] pictures = new Texture[count];
+		for (int i = 0; i < count; i++)
+			pictures[i] = Picture(prefix + " " + (i + 1));
+		return pictures;
 	}
 
 	// a body resting on the ground at x, a cube of the given size
